Leaderboard rows only tell the local player apart by the VIP icon, and only when VIP is active. Designers want an optional highlight color, and optionally a font size, for the local player's row so players can find their own entry. The default look must not change.

Today `Refresh` picks the label style from the rank alone. Rank 1 gets `PremiumColor` and `PremiumFontSize`. Any other rank of 5 or less gets `FirstFiveColor` and `FirstFiveFontSize`. Everything else keeps `UsualColor` and `UsualFontSize`. The `isLocal` argument is only used to decide whether the VIP icon shows. So for a player without VIP, their own row looks exactly like every other row at the same rank. The leaderboard view refreshes its player slot with `isLocal` set to true, so the information is already there. It just never affects the styling.

I want an opt-in override that sits on top of the rank style rather than replacing the rank logic. I will add three serialized fields: a `HighlightLocal` switch, a `LocalColor`, and a `LocalFontSize` where zero means keep the size from the rank. The check runs after the rank branch and before the values are written to the three labels. That way the override wins, while a local player ranked in the top five still keeps the larger font unless a designer asks for another size. I considered making the local color always apply. That would change every existing prefab and the test host, which builds the component by setting named fields, so the switch defaults to false. Unset fields stay false and 0, which means current rows render exactly as before.

Example: a local, non-VIP player at rank 3. With the present lines the labels get `FirstFiveColor` at size 46. With `HighlightLocal` on and `LocalFontSize` left at 0, they get `LocalColor` at 46. With `LocalFontSize` set to 50, they get `LocalColor` at 50. With `HighlightLocal` off, rank 1 local still gets `PremiumColor` and 46, the same as today.

A non-local row is never affected, so reused rows fall back to their rank style on the next `Refresh`. A negative `LocalFontSize` is treated like zero. A test should check that the default-off case matches the old colors and sizes, and that the override applies only when both `isLocal` and the switch are true.

@@ -30,6 +30,15 @@
         [SerializeField] protected int FirstFiveFontSize = 46;
 
         [SerializeField] protected int UsualFontSize = 44;
+
+        // When enabled, the local player's row uses LocalColor instead of its rank color, so the
+        // player can spot their own entry. Off by default to keep the existing look.
+        [SerializeField] protected bool HighlightLocal;
+
+        [SerializeField] protected Color LocalColor;
+
+        // Zero (or less) keeps the rank-based font size on the local row.
+        [SerializeField] protected int LocalFontSize;
 
         public void Initialize(bool backVisible)
         {
@@ -65,6 +74,16 @@
                 size = FirstFiveFontSize;
             }
 
+            // The local row may override the rank style when highlighting is enabled.
+            if (isLocal && HighlightLocal)
+            {
+                color = LocalColor;
+                if (LocalFontSize > 0)
+                {
+                    size = LocalFontSize;
+                }
+            }
+
             IdxLabel.fontSize = ScoreLabel.fontSize = NameLabel.fontSize = size;
             IdxLabel.color = ScoreLabel.color = NameLabel.color = color;
 
